Changing a pan/tilt/zoom/speed direction in the control settings dialog hands the value to the store, and any exception from that dispatch escapes the command as it is. The message does not say which of the six settings or which direction was being applied. The dialog may also keep showing the rejected direction while the store still holds the old one.

When a direction change cannot be applied, the dialog should show the directions that are actually stored. The failure should name the setting and the requested direction, and it should keep the original cause.

Each of the six `Change*Direction` methods in this view model works the same way. It checks `isForward.HasValue`, builds the matching `*DirectionChangedAction` with `IsDirectionForward = isForward.Value`, and calls `_store.Dispatch` directly. There is no try/catch anywhere on that path. If the reducer, or anything the store runs synchronously during dispatch, throws, the exception comes straight out of the `DelegateCommand<bool?>` execute lambda and up to whatever invoked the command. That exception carries no sign of which of the six settings was being changed or to which direction. It could be a reducer's own exception, or an exception from a subscriber such as this class's own `StateChanged`.

The second consequence is quieter. The commands never write the local properties; a comment in `ChangeButtonPanDirection` says the property "is not refreshed from the store here". The view probably binds the selected value two-way to the same `Is*DirectionForward` property that it passes to the command. After a failed dispatch the property, and so the combo box or radio button, would then still show the direction the user picked, while `ApplicationState` keeps the previous one. Nothing brings the two back together until an import finishes, because `StateChanged` only reruns `Initialize` when `ImportConfig` is changed and `Done`. The dialog would be showing a setting that was never saved.

Take `OnButtonTiltDirectionChanged.Execute(false)` with a store whose reducer throws for `ButtonTiltDirectionChangedAction`. Today the caller gets that raw exception, and `IsButtonTiltDirectionForward` stays at whatever the binding last wrote, possibly false, while the store still says true. With the intended behaviour the caller gets an `InvalidOperationException` whose message reads "Failed to change the button tilt direction to reverse. The displayed directions have been reloaded from the stored settings." The original exception is its `InnerException`, and `IsButtonTiltDirectionForward` is true again, matching the store.

I want a single private helper, `DispatchDirectionChange(IAction action, string settingName, bool isForward)`, to own the dispatch. The six methods keep their null guard and their action construction. They only swap `_store.Dispatch(...)` for a call to the helper with a short human-readable setting name and the requested value. `IAction` comes from the `Redux` namespace, which is already imported. The concrete action classes are probably `IAction` implementations, since `_store.Dispatch` already accepts them. The helper tries the dispatch. On failure it calls `Initialize()` to copy all six values from the current store state back into the properties, then throws the wrapped exception.

`Initialize` is the right tool for the resync. It already reads a single `ApplicationState` snapshot and assigns all six properties. `SetProperty` only raises `PropertyChanged` for properties whose value actually differs, so the five untouched settings stay silent and only the one the view had moved snaps back. Resetting just the one property would need per-setting code in every method and would duplicate what `Initialize` already does correctly.

`Initialize` itself could throw inside the catch block, for example if the state is in a bad shape after a failing reducer. If I let that escape, the original dispatch failure, the more useful of the two, would be lost. So the reload gets its own small try/catch. On success the message says the displayed directions were reloaded. On failure it says reloading also failed and appends that second exception's message. The dispatch exception always stays as the `InnerException`.

I considered catching in the six command lambdas instead, but the lambdas are thin wrappers around the `Change*` methods. The dispatch lives in the methods, and the lambdas' comment explains that null handling is left to those methods. Catching there would repeat the same block six times, one level further from the code that fails.

I also considered swallowing the exception after the resync, so the dialog simply reverts. That would make a failed save invisible: the user picks reverse, the choice flips back, and nothing explains why. Wrapping and rethrowing keeps the failure observable to whatever handles command exceptions higher up. Exposing an error-text property for the view would mean new bindings and view changes, which is out of scope for this class's job.

The message text stays plain English rather than using `Properties.Resources`. The resources here only hold the `forward` and `reverse` labels for `DirectionList`, and there are no entries for error sentences. Adding some would mean resource files outside this class. The message is diagnostic, and `(isForward ? "forward" : "reverse")` matches the meaning of the dictionary keys: true is forward, false is reverse. The setting names follow the method names: "button pan", "button tilt", "joystick pan", "joystick tilt", "joystick zoom" and "joystick PTZ speed".

The edge cases stay as they are. A null argument still dispatches nothing and throws nothing, because the `HasValue` check is untouched. The normal path is unchanged: the test that calls `OnButtonTiltDirectionChanged.Execute(false)` and `OnJoystickZoomDirectionChanged.Execute(false)` still dispatches actions carrying `IsDirectionForward = false`, and the local properties are still not written by the command itself. A test that constructs the view model and asserts `IsJoystickPanDirectionForward` is false is unaffected, because construction does not go through the helper.

One case worth stating: `StateChanged` runs from the store subscription, probably synchronously inside `Dispatch`. An exception there during a direction change is now also caught and reported as a failure to change that direction. That is accurate from the user's point of view, because the change did not complete cleanly, and the inner exception still shows the true origin.

The one caller-visible difference is the exception type. Code that caught a specific reducer exception from these commands now receives an `InvalidOperationException` wrapping it. I do not expect anything to rely on the raw type, since the commands are driven from the view.

Two comments need mending. The class header says the commands do not set the local properties, which is no longer entirely true on failure. The comment inside `ChangeButtonPanDirection` says the property is not refreshed from the store, which is now only true on success. Both get amended to describe the reload on failure.

A test should use a store whose reducer throws for one action type. It should assert that executing that command throws `InvalidOperationException`, that the message contains the setting name and "reverse" or "forward", that `InnerException` is the reducer's exception, and that the corresponding property equals the stored value afterwards. A second case should confirm that `Execute(null)` neither throws nor dispatches.

@@ -3,7 +3,9 @@
  * buttons, and pan, tilt, zoom and PTZ speed for the joystick. The constructor subscribes to store
  * changes, copies the current values through Initialize, and then listens for
  * ControlSettingWindowEvent. Each command takes a bool? from the UI and dispatches a matching
- * direction-changed action; the commands do not set the local properties themselves. StateChanged
+ * direction-changed action; the commands do not set the local properties themselves, except that a
+ * failed dispatch reloads all six from the store and is reported as an InvalidOperationException
+ * naming the setting and the requested direction. StateChanged
  * reloads all six values only after a config import has finished. When ControlSettingWindowEvent
  * arrives, OnDialogClosed releases both subscriptions, so later store changes and events no longer
  * reach this instance.
@@ -222,12 +224,12 @@
             // dispatches the action with IsDirectionForward = false.
             if (isForward.HasValue)
             {
-                // The reducer applies the change to the store; this view model's property is not
-                // refreshed from the store here.
-                _store.Dispatch(new ButtonPanDirectionChangedAction()
-                {
-                    IsDirectionForward = isForward.Value
-                });
+                // The reducer applies the change to the store; this view model's property is only
+                // refreshed from the store here when the dispatch fails.
+                DispatchDirectionChange(new ButtonPanDirectionChangedAction()
+                {
+                    IsDirectionForward = isForward.Value
+                }, "button pan", isForward.Value);
             }
         }
 
@@ -239,10 +241,10 @@
         {
             if (isForward.HasValue)
             {
-                _store.Dispatch(new ButtonTiltDirectionChangedAction()
-                {
-                    IsDirectionForward = isForward.Value
-                });
+                DispatchDirectionChange(new ButtonTiltDirectionChangedAction()
+                {
+                    IsDirectionForward = isForward.Value
+                }, "button tilt", isForward.Value);
             }
         }
 
@@ -256,10 +258,10 @@
             // store.
             if (isForward.HasValue)
             {
-                _store.Dispatch(new JoystickPanDirectionChangedAction()
-                {
-                    IsDirectionForward = isForward.Value
-                });
+                DispatchDirectionChange(new JoystickPanDirectionChangedAction()
+                {
+                    IsDirectionForward = isForward.Value
+                }, "joystick pan", isForward.Value);
 
             }
         }
@@ -272,10 +274,10 @@
         {
             if (isForward.HasValue)
             {
-                _store.Dispatch(new JoystickTiltDirectionChangedAction()
-                {
-                    IsDirectionForward = isForward.Value
-                });
+                DispatchDirectionChange(new JoystickTiltDirectionChangedAction()
+                {
+                    IsDirectionForward = isForward.Value
+                }, "joystick tilt", isForward.Value);
             }
         }
 
@@ -288,10 +290,10 @@
             // A null argument leaves the zoom setting unchanged.
             if (isForward.HasValue)
             {
-                _store.Dispatch(new JoystickZoomDirectionChangedAction()
-                {
-                    IsDirectionForward = isForward.Value
-                });
+                DispatchDirectionChange(new JoystickZoomDirectionChangedAction()
+                {
+                    IsDirectionForward = isForward.Value
+                }, "joystick zoom", isForward.Value);
             }
         }
 
@@ -304,10 +306,44 @@
             // A null argument leaves the speed setting unchanged.
             if (isForward.HasValue)
             {
-                _store.Dispatch(new JoystickPtzSpeedDirectionChangedAction()
-                {
-                    IsDirectionForward = isForward.Value
-                });
+                DispatchDirectionChange(new JoystickPtzSpeedDirectionChangedAction()
+                {
+                    IsDirectionForward = isForward.Value
+                }, "joystick PTZ speed", isForward.Value);
+            }
+        }
+
+        /// <summary>
+        /// 動作方向の変更をストアへ反映する
+        /// </summary>
+        /// <param name="action">ディスパッチするアクション</param>
+        /// <param name="settingName">エラーメッセージに含める設定の名前</param>
+        /// <param name="isForward">要求された動作方向</param>
+        private void DispatchDirectionChange(IAction action, string settingName, bool isForward)
+        {
+            try
+            {
+                _store.Dispatch(action);
+            }
+            catch (Exception ex)
+            {
+                // The view may already show the requested direction through its binding, so all
+                // six properties are reloaded from the store to match what is actually stored.
+                string reloadResult;
+                try
+                {
+                    Initialize();
+                    reloadResult = "The displayed directions have been reloaded from the stored settings.";
+                }
+                catch (Exception reloadException)
+                {
+                    // Keep the dispatch failure as the inner exception; only mention the reload failure.
+                    reloadResult = $"Reloading the displayed directions also failed: {reloadException.Message}";
+                }
+
+                throw new InvalidOperationException(
+                    $"Failed to change the {settingName} direction to {(isForward ? "forward" : "reverse")}. {reloadResult}",
+                    ex);
             }
         }
 
